Invoke-ListRestoreInstructionResources returns only one page of a restore instruction's resources, so anyone with a longer list must pass each cursor back by hand and may miss entries. Let users ask for every page in one invocation, leaving the default single-page behaviour as it is.

CallApiProxy calls ListRestoreInstructionResources once with the user's Cursor and yields the ActionableResourceListResult it gets. If the listing spans several pages, the caller has to read the cursor from that object and invoke the cmdlet again with it. A script that skips this step works on a partial list of resources, which is a poor basis for deciding what to do in a restore.

I want this to be opt-in, so I add a switch named All. Following cursors unconditionally would change how many objects existing scripts receive and would defeat PageSize for anyone who wants one page. With the switch, I yield each page as its own ActionableResourceListResult instead of merging them: the output type stays the same, and the first page is handed over before the second is requested. The method already returns IEnumerable through yield, so a loop fits without touching its signature. The operation registry refers to this class only by its type, so an extra optional parameter does not disturb it.

Take an instruction whose resources fill three pages, where the first result carries cursor "a", the second "b" and the third none. Today, passing only InstructionId gives one object, and the same input without All still does. With All, the calls go out with null, then "a", then "b", and three objects come back. If the user passes Cursor "a" together with All, the walk starts there and yields two objects. PageSize, IncludedFields and the sorting values go unchanged into every call, so the pages stay consistent with each other.

The loop tests All before it looks at the result, so the default path never reads the returned cursor. An empty cursor ends the walk just as a null one does. I rely on the result model exposing the next cursor as a string property named Cursor, which is probably so for a paged listing but still has to be checked against the model. The header comment says that one call is made, so it needs to describe both modes. Tests should pin down a single call without All, the sequence of cursors with it, and a starting Cursor being honoured.

@@ -1,8 +1,9 @@
 /*
  * Exposes the paged listing of resources for one restore instruction as the cmdlet
  * Invoke-ListRestoreInstructionResources. InstructionId is mandatory and pipeline-bound. The five
- * paging and sorting parameters are optional and reach the API as null when omitted. One call is
- * made, and its ActionableResourceListResult is yielded as a single object.
+ * paging and sorting parameters are optional and reach the API as null when omitted. By default one
+ * call is made, and its ActionableResourceListResult is yielded as a single object. With All, the
+ * remaining pages are fetched as well, and each is yielded as its own object.
  */
 using Newtonsoft.Json;
 using System;
@@ -48,6 +49,12 @@
         [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false)]
         public string SortBy { get; set; }
 
+        /// <summary>
+        /// Follows the cursor of each result until the last page. A given Cursor sets the first page.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false)]
+        public SwitchParameter All { get; set; }
+
         protected override string DefaultConnectionsVarName { get; } = @"global:defaultNsxConnections";
 
         protected override LorvaRio.Nsx.Policy.Api.ClusterRestoreApi CreateApiProxy(EvteTo.Sdk.OpenApi.Cmdlets.IServerConnection server)
@@ -59,7 +66,18 @@
         {
             // There are six positional arguments, four of them strings. InstructionId must stay
             // first, and the paging values keep the same order as in the backup timestamp listing.
-            yield return api.ListRestoreInstructionResources(InstructionId, Cursor, IncludedFields, PageSize, SortAscending, SortBy);
+            string cursor = Cursor;
+            while (true)
+            {
+                var page = api.ListRestoreInstructionResources(InstructionId, cursor, IncludedFields, PageSize, SortAscending, SortBy);
+                yield return page;
+
+                if (!All.IsPresent || string.IsNullOrEmpty(page.Cursor))
+                {
+                    yield break;
+                }
+                cursor = page.Cursor;
+            }
         }
     }
 }
